Every load of a weapon gives exactly one shot. After that shot the weapon goes IDLE and raises OnWeaponIdle, so a cannon that should fire a short volley has to run a full random load, with its loading effect, before each bullet. The owner has to drive the whole burst itself. A weapon should be able to give several shots per load, with an optional pause between them, and be READY again after each one until the last shot. A weapon configured as today should keep its current cycle, events and forced-shot behaviour exactly.

Today the weapon runs a strict cycle with one shot in it. Load puts it in LOADING with a random time from loadTime and starts the loading effect. When that time runs out, SetReady makes it READY and raises OnWeaponReady. A shot through StartShot makes it ACTIVE for bullet.activeTime. When the ACTIVE timer in Update reaches zero, the weapon goes straight to IDLE, clears currentBullet and raises OnWeaponIdle. Nothing in the class remembers how many shots a load is worth, so "one load, one shot" is built into the ACTIVE branch of Update.

The result is that an enemy or obstacle that should fire several bullets from one charge has no way to say so. It has to wait for OnWeaponIdle and call Load again. That costs it another random load time and another run of the loading effect for every bullet. Firing a volley belongs in the weapon's own state machine, and the cycle should say how many shots a load gives.

I want two public settings next to loadTime. The first is a shot count per load, defaulting to 1. The second is a wait in seconds between the shots of a load, defaulting to 0. A count under 1 makes no sense, so I read it through a small getter that clamps it to at least 1. That way a zero typed into the inspector behaves like today. I also expose the number of shots still left in the load, since an owner that drives a volley will want to know it.

The main change is what happens when a shot ends. I move the end-of-shot logic out of Update into a helper. That helper clears currentBullet and looks at the shots left. If none are left, it does exactly what the old branch did: the state goes IDLE and OnWeaponIdle is raised. If shots are left and there is no wait between shots, it calls SetReady, so the weapon is READY again and raises OnWeaponReady. If there is a wait, the weapon goes to LOADING for timeBetweenShots without touching the loading effect. The existing LOADING branch of Update then counts it down and calls SetReady as usual.

I could add a fifth state for that wait. I avoid it because WeaponStates is public. Helicopter compares GetWeaponState() against ACTIVE, and a test collects the states a weapon passes through, so a new enum value widens the surface for little gain. The wait really is a short load without an effect, so reusing LOADING fits. What I do need is a private flag that marks a LOADING state as the wait between shots rather than a real load. SetReady and Load clear it. Only the end-of-shot helper sets it.

That flag matters in two places that treat LOADING specially. Stop hides the loading effect when the weapon is LOADING. StartShot does the same for a forced shot during a load. During the wait between shots the effect was never shown, so both checks now also require that the flag is not set. Calling SetActive(false) on an inactive object would do no harm, but the checks should state what they mean.

The shot counter itself needs care in StartShot. A shot fired while READY, or fired during the wait between two shots, is a shot of the load and takes one from the counter. I clamp at zero so that no path can drive it negative. Any other forced shot lies outside the load's shots. That means a shot from IDLE, during a real load, or on top of a running ACTIVE shot. I make such a shot leave no shots at all, so the weapon ends IDLE after it and raises OnWeaponIdle as it does now. The other choice would treat a forced shot from IDLE as the first shot of a fresh load. Then a forced shot would make the weapon READY again afterwards, which changes what the Helicopter's forced cannon shots lead to once the count is above 1, and it would be surprising. The clear rule is that forcing fires one bullet outside the cycle.

Load sets the counter to the clamped shot count and clears the wait flag before it picks the random load time. If the load time comes out as zero and SetReady runs at once, the counter is already set. Stop, and so Reset, sets the counter to zero and clears the flag along with the bullet and the timers. A stopped weapon then keeps no half-spent volley. The header comment and the Load summary describe the old single-shot cycle, so I rewrite them to match the new one.

Here is a concrete case with 3 shots per load, a wait of 0.5 seconds and a bullet.activeTime of 1. After Load and its load time, the weapon is READY with 3 shots left. The first Shoot leaves 2 and makes it ACTIVE for 1 second. The shot then ends, the weapon sits in LOADING for 0.5 seconds with no effect, and it becomes READY, raising OnWeaponReady. The second shot leaves 1 and repeats that. The third leaves 0, and when it ends the weapon is IDLE and raises OnWeaponIdle. With the present lines the same weapon goes IDLE after the first bullet, and the two further bullets each need a full Load.

With the defaults, 1 shot per load and no wait, the new lines give the same sequence as today. Load sets the counter to 1. A READY shot drops it to 0. The end of the shot finds nothing left and goes IDLE with OnWeaponIdle, as the old branch did. A forced shot from IDLE or during a load sets the counter to 0 and ends the same way, and during a load it still hides the effect. So FlyingEnemy's check of IsActive, Helicopter's subscriptions to OnWeaponReady and OnWeaponIdle, and its delay computed from one load plus one active time all keep working unchanged.

SetActiveTime still only rewrites stateTimeLeft and lengthens a laser bullet. It is called after a shot, so it sets that shot's active time, and the wait after it starts when that time ends. The only change there is that the end of the shot now goes through the new helper.

A few edge cases still need thought. A shot that overshoots zero in Update simply discards the leftover time, as before. A forced shot during the wait between shots counts as the next shot of the load and leaves the rest of the volley intact. Forcing a shot while another one is still ACTIVE drops the volley, which matches the rule that forcing outside the load's shots empties it. Calling Load in the middle of a volley refills the counter, because a new load starts a fresh set of shots.

Tests should pin down several things. With the defaults, the recorded state sequence and event counts stay exactly as today. With 3 shots and a zero wait, the sequence runs READY, ACTIVE, READY, ACTIVE, READY, ACTIVE, IDLE, with three OnWeaponReady events and one OnWeaponIdle. With a positive wait, LOADING appears between the shots and the loading effect is never activated for it. A forced shot from IDLE with a count above 1 still ends in IDLE. Stop in the middle of a volley leaves the shots-left getter at zero.

@@ -3,9 +3,14 @@
  * -> READY -> ACTIVE -> IDLE: Load starts a load of a random time within loadTime and shows the
  * loading effect; when it ends the weapon is READY and raises OnWeaponReady. Shoot fires a pooled
  * copy of the bullet from shootPoint (through BulletsManager) and keeps the weapon ACTIVE for the
- * bullet's active time, or for the time given to SetActiveTime; then it is IDLE again and raises
- * OnWeaponIdle. Shoot fires only when READY unless it is forced. Stop and Reset put the weapon back
- * to IDLE at once, ending its bullet and its loading effect, without raising events.
+ * bullet's active time, or for the time given to SetActiveTime. A load gives shotsPerLoad shots:
+ * while shots of the load are left, the end of a shot waits timeBetweenShots (as LOADING, without
+ * the loading effect) and then makes the weapon READY again, raising OnWeaponReady; after the last
+ * shot it is IDLE again and raises OnWeaponIdle. Shoot fires only when READY unless it is forced. A
+ * forced shot during the wait between two shots takes the next shot of the load; a forced shot from
+ * IDLE, during a load or during another shot leaves no shots, so the weapon is IDLE after it. Stop
+ * and Reset put the weapon back to IDLE at once, ending its bullet and its loading effect and
+ * dropping the shots left, without raising events.
  */
 using System;
 using UnityEngine;
@@ -26,12 +31,31 @@
 	public MinMax loadTime = new MinMax();
 
 	/// <summary>
+	/// How many shots a load gives. The weapon is READY again after each shot but the last one.
+	/// Values under 1 count as 1.
+	/// </summary>
+	public int shotsPerLoad = 1;
+
+	/// <summary>
+	/// Seconds the weapon waits after a shot, while shots of the load are left, before it is READY
+	/// again. The loading effect is not shown during this wait.
+	/// </summary>
+	public float timeBetweenShots = 0f;
+
+	/// <summary>
 	/// An effect object of this weapon, with a LoadingEffectAbstract, that shows the load. It is
 	/// reused on every load: Initialize shows it and it hides itself when the load time is over.
 	/// </summary>
 	public GameObject loadingEffect;
 
+	/// <summary>
+	/// Raised when a load ends, and again after each shot of the load but the last one.
+	/// </summary>
 	public event Action<WeaponAbstract> OnWeaponReady;
+
+	/// <summary>
+	/// Raised when the last shot of a load, or a forced shot outside the load's shots, ends.
+	/// </summary>
 	public event Action<WeaponAbstract> OnWeaponIdle;
 
 	private WeaponStates weaponState = WeaponStates.IDLE;
@@ -45,6 +69,16 @@
 	/// The last bullet fired, ended by Stop while the weapon is still ACTIVE.
 	/// </summary>
 	private BulletAbstract currentBullet;
+
+	/// <summary>
+	/// Shots of the current load not fired yet.
+	/// </summary>
+	private int shotsLeft;
+
+	/// <summary>
+	/// True while LOADING is the wait between two shots of a load rather than a load.
+	/// </summary>
+	private bool waitingNextShot;
 
 	#region Unity functions
 	protected virtual void Update()
@@ -62,12 +96,7 @@
 			stateTimeLeft -= Time.deltaTime;
 			if (stateTimeLeft <= 0f)
 			{
-				weaponState = WeaponStates.IDLE;
-				currentBullet = null;
-				if (OnWeaponIdle != null)
-				{
-					OnWeaponIdle(this);
-				}
+				EndShot();
 			}
 		}
 	}
@@ -75,11 +104,14 @@
 
 	#region Weapon control
 	/// <summary>
-	/// Starts loading. With no load time the weapon is READY at once.
+	/// Starts loading a new set of shotsPerLoad shots, dropping any shots left. With no load time
+	/// the weapon is READY at once.
 	/// </summary>
 	public void Load()
 	{
 		weaponState = WeaponStates.LOADING;
+		waitingNextShot = false;
+		shotsLeft = GetShotsPerLoad();
 		stateTimeLeft = loadTime.SetWithRandomValue();
 
 		if (stateTimeLeft <= 0f)
@@ -141,12 +173,14 @@
 		{
 			currentBullet.Stop();
 		}
-		if (weaponState == WeaponStates.LOADING && loadingEffect != null)
+		if (weaponState == WeaponStates.LOADING && !waitingNextShot && loadingEffect != null)
 		{
 			loadingEffect.SetActive(false);
 		}
 
 		currentBullet = null;
+		shotsLeft = 0;
+		waitingNextShot = false;
 		stateTimeLeft = 0f;
 		weaponState = WeaponStates.IDLE;
 	}
@@ -172,6 +206,22 @@
 	{
 		return weaponState;
 	}
+
+	/// <summary>
+	/// Shots of the current load not fired yet, counting the one a READY weapon is about to fire.
+	/// </summary>
+	public int GetShotsLeft()
+	{
+		return shotsLeft;
+	}
+
+	/// <summary>
+	/// Shots a load gives, never under 1.
+	/// </summary>
+	public int GetShotsPerLoad()
+	{
+		return Mathf.Max(shotsPerLoad, 1);
+	}
 	#endregion
 
 	#region Helpers
@@ -182,21 +232,63 @@
 
 	private BulletAbstract StartShot(BulletAbstract _bullet)
 	{
-		// A forced shot during a load ends the load and its effect.
-		if (weaponState == WeaponStates.LOADING && loadingEffect != null)
-		{
-			loadingEffect.SetActive(false);
-		}
-
+		if (weaponState == WeaponStates.READY || (weaponState == WeaponStates.LOADING && waitingNextShot))
+		{
+			// A shot of the load.
+			shotsLeft = Mathf.Max(shotsLeft - 1, 0);
+		}
+		else
+		{
+			// A forced shot outside the load's shots leaves none.
+			shotsLeft = 0;
+
+			// A forced shot during a load ends the load and its effect.
+			if (weaponState == WeaponStates.LOADING && loadingEffect != null)
+			{
+				loadingEffect.SetActive(false);
+			}
+		}
+
+		waitingNextShot = false;
 		currentBullet = _bullet;
 		stateTimeLeft = bullet.activeTime;
 		weaponState = WeaponStates.ACTIVE;
 		return currentBullet;
 	}
 
+	/// <summary>
+	/// Ends the shot: with shots of the load left the weapon waits timeBetweenShots and is READY
+	/// again, otherwise it is IDLE.
+	/// </summary>
+	private void EndShot()
+	{
+		currentBullet = null;
+		if (shotsLeft > 0)
+		{
+			if (timeBetweenShots > 0f)
+			{
+				weaponState = WeaponStates.LOADING;
+				waitingNextShot = true;
+				stateTimeLeft = timeBetweenShots;
+			}
+			else
+			{
+				SetReady();
+			}
+			return;
+		}
+
+		weaponState = WeaponStates.IDLE;
+		if (OnWeaponIdle != null)
+		{
+			OnWeaponIdle(this);
+		}
+	}
+
 	private void SetReady()
 	{
 		weaponState = WeaponStates.READY;
+		waitingNextShot = false;
 		if (OnWeaponReady != null)
 		{
 			OnWeaponReady(this);
